When the export document fails its schema check, the user gets only the bare schema message. Names like Postcode, Telefoon and Email occur under both principal and consultant, so a message can fit either, and nothing tells whether the value came from project data, a blank stand-in or the export itself. Extend every reported message that concerns an element or attribute with its place in the document. For the version and backup values and the project, principal, consultant and systems sections, also say where the element's content came from. The exported document, the error level and the pass or fail result must stay as they are.

The validation handler passes args.Message straight to DocumentHelper.NotifyUser and sets isValid to false. That is everything a user learns about a rejected export. A schema message normally names the element and the rule it breaks, but not which of several elements with that name is meant, nor what the user could do about it.

The ambiguity is easy to see in this class. The Opdrachtgever and Adviseur sections both write Bedrijf, Persoon, Postcode, Plaats, Telefoon and Email. If the schema rejects an empty Postcode, a blank principal and a blank consultant give the same text twice. I cannot say from this code which elements the schema constrains, so I treat that as an example and not as a known failure.

The second gap is the origin of the value. With IsAdvancedExport off, principal and consultant are freshly constructed objects, so a complaint about them has nothing to do with what the user entered in the project. Other values are constants: XmlVersie, Backup, the Is... flags and the consultant's Bedrijf, which is always empty. A user who reads a complaint about one of those can search the project for a long time without finding anything to correct.

For the place, the handler already receives what it needs. For an in-memory XDocument the sender should be the XObject being validated, and from there I can walk up through the ancestors. Line numbers are no alternative, since this document is assembled from XElement constructors and never parsed, so it carries no line information. I read the sender with a type check, and when it is no element and has no parent element, the message goes out exactly as today.

The path looks like /EPA-W/Algemeen/Opdrachtgever/Postcode. Where a parent holds several children of the same name, the step gets a position counted from 1, so the third of several gets [3]. I add it only when there is more than one, because a [1] on every step of the general section would be noise. An attribute gets its owner's path followed by /@ and its own name. Counting siblings costs something, but only when a message is actually reported.

For the origin I considered a table from path to description next to the validation code. It would repeat every element name, and it would have to read the settings again and guess which branch had been taken. The code that creates an element knows the answer at that moment, so it is better to record it there. LINQ to XML annotations suit this: they live on the XObject in memory and are not written out when the document is saved. The export should therefore be the same text as before.

The annotation is a small private class rather than a plain string, so that it cannot be confused with a string some other code might attach. When a message arrives, I take the first origin found on the element itself or on its ancestors. A section can thus state one general origin, while a single child that differs overrides it. Project name, number and description fall under the project, whereas the flags beneath the same section say that the export fixes them.

Objecttype, Bouwfase and Opname deserve their own description. They come from a classification that combines the project general data with one requirements record per building, so looking only at the project may miss the cause. Their origin names both sources and gives the number of records. RapportDatum is today's date, so it is not a constant either and says so.

The house number is the most interesting case. Take an advanced export where the principal's number is "12a". int.TryParse fails, nr is 0, and Nummer holds 0. Should the schema reject 0, the present message mentions a 0 the user never typed. The new text adds that the source is house number '12a' of the principal in the project data, written as 0 because it cannot be read as a whole number. I keep the 0 itself, since changing what is exported is a different decision. An empty number keeps the general origin of the principal, because quoting an empty text explains nothing.

As a second example, take IsAdvancedExport off and a message M about the consultant's Postcode. Today the user sees M. Afterwards the user sees M followed by (location: /EPA-W/Algemeen/Adviseur/Postcode; source: a blank consultant, because advanced export is off). The same complaint about the principal has Opdrachtgever in the path and names a blank principal, so the two can be told apart and the remedy is clear in both cases.

Not everything gets an origin. The constructions and objects elements are built by their own classes, and this class does not know where each of their values comes from. I put no origin on the root or on Algemeen, so messages below constructions and objects carry the location alone instead of a misleading general statement. Attributes get no origin either, because the index attribute is generated and does not come from project data. The generated guid element does inherit its section's origin, which I accept because a generated value is unlikely to be rejected.

The order of evaluation matters in the constructors, since the index and guid helpers are called in sequence and may well hand out running values. Wrapping an element in a call that returns the same instance leaves the arguments in their old order. Because a new element without a parent is attached rather than copied, its annotation is still there when the document is validated.

The export class calls Create, passes the document to Validate and uses the boolean result. Those signatures do not change, every event still makes the result false, and every message still goes out at Error level, warnings included. Separating warnings from errors might be worthwhile, but it would change which exports succeed, so I leave it out. The only thing a caller notices is the longer text.

A test should pin down both branches of the setting for principal and consultant, the '12a' case, and a plain number that keeps the general origin. For the path, it should cover repeated siblings, a single child without a position, and an attribute. It should also check that a document saved after Create contains none of the origin texts, and that a message whose sender yields no element comes through unaltered.

@@ -4,8 +4,9 @@
  * them, with the construction dictionary, to the objects element. Create assembles the root: the
  * version and backup values, a general section for project, principal and consultant, an empty
  * systems section, then the constructions and objects elements. Validate reports each schema
- * message through DocumentHelper. Settings held by DocumentHelper decide whether principal and
- * consultant come from project data or from blank objects.
+ * message through DocumentHelper, together with the location in the document and, for the parts
+ * filled by this class, the source of the content. Settings held by DocumentHelper decide whether
+ * principal and consultant come from project data or from blank objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// Written verbatim as the text of the XmlVersie element in every created document.
     /// </summary>
     private const string DocumentVersion = "79.00";
+    /// <summary>
+    /// Origin of elements whose content does not depend on anything the user entered.
+    /// </summary>
+    private const string FixedValueOrigin = "a value fixed by the export";
 
     private readonly HostBase _host;
     private readonly ModuleBase _module;
@@ -106,6 +111,7 @@
     /// <summary>
     /// The handler runs for every schema error and warning alike, and each is reported at Error
     /// level and makes the result false. The captured flag stays true only when no event fires.
+    /// The sender is the node being validated, which gives the location and origin in the message.
     /// </summary>
     public virtual bool Validate(XDocument document)
     {
@@ -119,11 +125,68 @@
         var isValid = true;
         document.Validate(schemaSet, (sender, args) =>
         {
-          DocumentHelper.NotifyUser(TraceEventType.Error, args.Message);
+          DocumentHelper.NotifyUser(TraceEventType.Error, DescribeValidationMessage(sender as XObject, args.Message));
           isValid = false;
         });
         return isValid;
       }
+    }
+
+    /// <summary>
+    /// Extends a schema message with the location of the node and, when known, the origin of its
+    /// content. Without a location the message is returned as it is.
+    /// </summary>
+    private static string DescribeValidationMessage(XObject source, string message)
+    {
+      var location = GetLocation(source);
+      if (location.Length == 0)
+      {
+        return message;
+      }
+
+      var origin = GetOrigin(source);
+      return origin == null
+        ? $"{message} (location: {location})"
+        : $"{message} (location: {location}; source: {origin})";
+    }
+
+    /// <summary>
+    /// Path from the root to the node, for example /EPA-W/Algemeen/Opdrachtgever/Postcode. Empty
+    /// when the node is not an element and has no parent element.
+    /// </summary>
+    private static string GetLocation(XObject source)
+    {
+      var element = source as XElement ?? source?.Parent;
+      if (element == null)
+      {
+        return string.Empty;
+      }
+
+      var path = string.Concat(element.AncestorsAndSelf().Reverse().Select(GetLocationStep));
+      return source is XAttribute attribute ? $"{path}/@{attribute.Name.LocalName}" : path;
+    }
+
+    private static string GetLocationStep(XElement element)
+    {
+      var step = "/" + element.Name.LocalName;
+      // The position, counted from 1, is only needed to tell siblings of the same name apart.
+      if (element.Parent == null || element.Parent.Elements(element.Name).Count() == 1)
+      {
+        return step;
+      }
+
+      return $"{step}[{element.ElementsBeforeSelf(element.Name).Count() + 1}]";
+    }
+
+    /// <summary>
+    /// The origin closest to the element wins, so a child can override the origin of its section.
+    /// Attributes are generated and have no origin.
+    /// </summary>
+    private static string GetOrigin(XObject source)
+    {
+      return (source as XElement)?.AncestorsAndSelf()
+        .Select(element => element.Annotation<ExportOrigin>())
+        .FirstOrDefault(origin => origin != null)?.Description;
     }
 
     public virtual XDocument Create()
@@ -140,8 +203,8 @@
         new XElement("EPA-W",
           DocumentHelper.CreateIndexAttribute(),
           DocumentHelper.CreateGuidElement(),
-          new XElement("XmlVersie", DocumentVersion),
-          new XElement("Backup", DocumentHelper.GetBoolAsInt(false)),
+          CreateFixedElement("XmlVersie", DocumentVersion),
+          CreateFixedElement("Backup", DocumentHelper.GetBoolAsInt(false)),
           CreateGeneralElement(),
           CreateSystemsElement(),
           ConstructionsElement.Create(),
@@ -169,23 +232,27 @@
       AggregationTools.CommonClassificatieData commonClassificatie =
         AggregationTools.CreateCommonClassificatie(project.GetAspectData<ProjectGeneralData>(_calculationProcess), buildingRequirementsDataPerBuilding);
 
+      // The classification can be wrong because of the project or because of any of the buildings.
+      var classificationOrigin =
+        $"the project general data combined with the requirements of the buildings ({buildingRequirementsDataPerBuilding.Count})";
+
       XElement projectElement = new XElement("Projectgegevens",
         DocumentHelper.CreateIndexAttribute(),
         DocumentHelper.CreateGuidElement(),
-        new XElement("Objecttype", commonClassificatie.Objecttype),
-        new XElement("Bouwfase", commonClassificatie.Bouwfase),
-        new XElement("Opname", commonClassificatie.Opname),
-        new XElement("uWaardeRaamMetOmtrekEnOppervlakte", DocumentHelper.GetBoolAsInt(true)),
+        WithOrigin(new XElement("Objecttype", commonClassificatie.Objecttype), classificationOrigin),
+        WithOrigin(new XElement("Bouwfase", commonClassificatie.Bouwfase), classificationOrigin),
+        WithOrigin(new XElement("Opname", commonClassificatie.Opname), classificationOrigin),
+        CreateFixedElement("uWaardeRaamMetOmtrekEnOppervlakte", DocumentHelper.GetBoolAsInt(true)),
         new XElement("Naam", project.Name),
         new XElement("ProjectNr", project.TagNumber),
-        new XElement("OpnameDatum", DocumentHelper.GetDateAsText(DateTime.MinValue)),
-        new XElement("RapportDatum", DocumentHelper.GetDateAsText(DateTime.Today)),
+        CreateFixedElement("OpnameDatum", DocumentHelper.GetDateAsText(DateTime.MinValue)),
+        WithOrigin(new XElement("RapportDatum", DocumentHelper.GetDateAsText(DateTime.Today)), "today's date"),
         new XElement("Omschrijving", project.Description),
-        new XElement("IsMaatwerk", DocumentHelper.GetBoolAsInt(false)),
-        new XElement("IsGroepen", DocumentHelper.GetBoolAsInt(true)),
-        new XElement("IsComplexMaatwerk", DocumentHelper.GetBoolAsInt(false)),
-        new XElement("IsMeenemenInSync", DocumentHelper.GetBoolAsInt(true)));
-      return projectElement;
+        CreateFixedElement("IsMaatwerk", DocumentHelper.GetBoolAsInt(false)),
+        CreateFixedElement("IsGroepen", DocumentHelper.GetBoolAsInt(true)),
+        CreateFixedElement("IsComplexMaatwerk", DocumentHelper.GetBoolAsInt(false)),
+        CreateFixedElement("IsMeenemenInSync", DocumentHelper.GetBoolAsInt(true)));
+      return WithOrigin(projectElement, "the project");
     }
 
     private XElement CreatePrincipalElement()
@@ -195,7 +262,13 @@
       var principal = DocumentHelper.Settings.IsAdvancedExport ? _host.Project.GetAspectData<NativeProjectData>(_calculationProcess).ProjectData.Principal : new Gardavik.NuoGui.DomainModel.ProjectManagementModel.Principal();
       // A non-numeric house number such as "12a" fails to parse and leaves nr at 0, which is then
       // written.
-      int.TryParse(principal.VisitAddress.Number, out var nr);
+      var isNumeric = int.TryParse(principal.VisitAddress.Number, out var nr);
+
+      var principalOrigin = DescribePartyOrigin("principal");
+      // The user never typed that 0, so the origin quotes the text it replaces.
+      var numberOrigin = isNumeric || string.IsNullOrEmpty(principal.VisitAddress.Number)
+        ? principalOrigin
+        : $"house number '{principal.VisitAddress.Number}' of {principalOrigin}, written as 0 because it cannot be read as a whole number";
 
       XElement principalElement = new XElement("Opdrachtgever",
         DocumentHelper.CreateIndexAttribute(),
@@ -204,13 +277,13 @@
         new XElement("Persoon", principal.ContactPerson.Name),
         new XElement("Afdeling", principal.ContactPerson.Department),
         new XElement("Straat", principal.VisitAddress.Street),
-        new XElement("Nummer", nr),
+        WithOrigin(new XElement("Nummer", nr), numberOrigin),
         new XElement("Extensie", principal.VisitAddress.Postfix),
         new XElement("Postcode", principal.VisitAddress.PostalCode.Value),
         new XElement("Plaats", principal.VisitAddress.City),
         new XElement("Telefoon", principal.ContactPerson.Telephone.Value),
         new XElement("Email", principal.ContactPerson.Email.Value));
-      return principalElement;
+      return WithOrigin(principalElement, principalOrigin);
     }
 
     private XElement CreateConsultantElement()
@@ -219,24 +292,68 @@
       // empty consultant.
       var consultant = DocumentHelper.Settings.IsAdvancedExport ? _host.Project.GetAspectData<NativeProjectData>(_calculationProcess).ProjectData.Consultant : new Gardavik.NuoGui.DomainModel.ProjectManagementModel.Consultant();
 
+      var consultantOrigin = DescribePartyOrigin("consultant");
+
       XElement consultantElement = new XElement("Adviseur",
         DocumentHelper.CreateIndexAttribute(),
         DocumentHelper.CreateGuidElement(),
-        new XElement("Bedrijf"),
+        // Always empty, whatever the project data holds.
+        WithOrigin(new XElement("Bedrijf"), FixedValueOrigin),
         new XElement("Persoon", consultant.ContactPerson.Name),
-        new XElement("Adres", consultant.VisitAddress.Street + " " + consultant.VisitAddress.Number + " " + consultant.VisitAddress.Postfix),
+        WithOrigin(
+          new XElement("Adres", consultant.VisitAddress.Street + " " + consultant.VisitAddress.Number + " " + consultant.VisitAddress.Postfix),
+          $"street, number and postfix of {consultantOrigin}"),
         new XElement("Postcode", consultant.VisitAddress.PostalCode.Value),
         new XElement("Plaats", consultant.VisitAddress.City),
         new XElement("Telefoon", consultant.ContactPerson.Telephone.Value),
         new XElement("Email", consultant.ContactPerson.Email.Value));
-      return consultantElement;
+      return WithOrigin(consultantElement, consultantOrigin);
     }
 
     private XElement CreateSystemsElement()
     {
       // Holds only the index attribute and guid, with no child systems.
       XElement systemsElement = new XElement("Installaties_Nta", DocumentHelper.CreateIndexAttribute(), DocumentHelper.CreateGuidElement());
-      return systemsElement;
+      return WithOrigin(systemsElement, "a section the export always leaves without systems");
+    }
+
+    /// <summary>
+    /// Follows the same switch that selects the principal and the consultant.
+    /// </summary>
+    private string DescribePartyOrigin(string party)
+    {
+      return DocumentHelper.Settings.IsAdvancedExport
+        ? $"the {party} in the project data"
+        : $"a blank {party}, because advanced export is off";
+    }
+
+    private static XElement CreateFixedElement(string name, object value)
+    {
+      return WithOrigin(new XElement(name, value), FixedValueOrigin);
+    }
+
+    /// <summary>
+    /// Records the origin on the element and returns that same element, so it can be used in place
+    /// within a constructor call.
+    /// </summary>
+    private static XElement WithOrigin(XElement element, string origin)
+    {
+      element.AddAnnotation(new ExportOrigin(origin));
+      return element;
+    }
+
+    /// <summary>
+    /// Annotation that tells where the content of an element came from. Annotations exist in memory
+    /// only and are not written when the document is saved.
+    /// </summary>
+    private sealed class ExportOrigin
+    {
+      public ExportOrigin(string description)
+      {
+        Description = description;
+      }
+
+      public string Description { get; }
     }
   }
 }
